The block's header keeps whatever bold font it got when the block was built. If the block's font changes later, whether set on the block or taken from its form, the header no longer matches. The header should always be a bold version of the block's current font.

The constructor gives the header label its own font, a bold copy of the block's `Font` as it is at that moment. Because `_Header.Font` is then set explicitly, the label stops taking its font from its parent. So a later change to the block's font reaches the controls inside `PropertiesArea` but never the header. That later change can come from the designer setting `Font` on the block, or from the form's font flowing down to the block. For example, if the block has a 9-point font and is then given a 12-point font, the header today stays 9-point bold above 12-point content. After the fix it becomes 12-point bold.

The cause is that the bold copy is made only once. I want to build it in one helper and call that helper from the constructor and from an `OnFontChanged` override. `OnFontChanged` runs both when `Font` is set on the block and when an inherited font changes through the parent, so it covers both ways the font can change. I considered simply not setting the header font and leaving it to the parent. That would lose the bold style, which the block is supposed to have.

Every change creates a new `Font`, so I keep the copy the block made in a field and dispose the previous one once the label has been given the new one. That way repeated font changes do not pile up GDI handles. Only fonts the block created itself are disposed, never the block's own or an inherited font. `OnFontChanged` can probably fire while the base `UserControl` constructor is still running, before `_Header` exists, so the override must skip the rebuild while `_Header` is null. The constructor then makes the first copy itself.

Callers are not affected. The designer code sets `Active`, `Expanded` and `PropertiesArea` members and never touches the header font. A test should check that setting `Font` on a block gives a header font with the same size and family plus the bold style. It should also check that changing a parent form's font updates the header of a block with no font of its own.

@@ -39,7 +39,7 @@
             _Header.Dock = DockStyle.Top;
             _Header.Height = HeaderHeight;
             _Header.TextAlign = ContentAlignment.MiddleLeft;
-            _Header.Font = new Font(Font, FontStyle.Bold);
+            UpdateHeaderFont();
             _Header.Cursor = Cursors.Hand;
             _Header.Click += delegate { Expanded = !Expanded; };
             // The fill panel is added before the header, so the header takes its top strip first
@@ -65,6 +65,27 @@
         {
             get { return _Header.Text; }
             set { _Header.Text = value; }
+        }
+
+        /// <summary>
+        /// The header font is set explicitly, so it does not follow the block's font by itself;
+        /// the bold copy is rebuilt whenever the block's font changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The base constructor may raise this before the header exists.
+            if (_Header != null) UpdateHeaderFont();
+        }
+
+        private Font _HeaderFont;
+
+        private void UpdateHeaderFont()
+        {
+            Font previous = _HeaderFont;
+            _HeaderFont = new Font(Font, FontStyle.Bold);
+            _Header.Font = _HeaderFont;
+            if (previous != null) previous.Dispose();
         }
 
         public bool Expanded
